The busy overlay shows one text, fixed before the work starts and unchanged until it ends. For a long job with several steps, the user therefore cannot tell which step is running or whether anything is moving. Work run under the overlay should be able to report a new busy text while it runs, from the background thread it runs on, and have the overlay show it. Once the overlay has been taken down, including after a timeout, late reports must not change the text. Existing calls to Run must compile and behave as they do now.

Today Run sets BusyText once, just before ShowBusy becomes true, and next touches it in the finally block, where it is cleared. In between, the action runs through Task.Run and is a plain Action, so it receives nothing it could use to talk to the overlay. The view model sits behind a private field reached through current, which leaves the action no route to it from there either. That is the gap: a job with several steps has one caption for all of them.

The natural shape is to hand the work an IProgress of string. Progress captures the synchronization context at construction, so if I create it at the start of the call, next to the line that reads Application.Current.MainWindow, it belongs to the UI thread. The action then calls Report from its pool thread and the text is set on the UI thread. The work needs no Dispatcher calls of its own, and a report does not block it.

I considered making this an overload of Run that takes an Action of IProgress. The trouble is that an anonymous method written as delegate with no parameter list converts to both delegate types, so a call of that form, which compiles today, would become ambiguous. A null literal has the same problem. A separate name, RunWithProgress, avoids that, and Run keeps its parameters, defaults and return type.

The delicate part is lifetime. The wait is bounded by millisToWait, and when that elapses the call returns while the action may still be working. A report arriving then would put text back into an indicator that has just been cleared, or overwrite the caption of whatever job runs next. Reports are also posted rather than delivered at once, so even a report made in time could be handled late. I therefore keep a local flag for each call, have the progress handler check it, and set it to false first thing in the finally block. ConfigureAwait(true) brings that block back to the caller's context, so the flag is read and written on the same thread and needs no lock.

Wrapping Run from outside and clearing a flag in the wrapper would be shorter, but the wrapper's own continuation can be posted separately, after Run's cleanup. That leaves a moment in which a report from timed-out work could slip through. Having both public methods share one private body puts the flag change and the text reset in the same block. The body takes a function that turns the progress object into the Action to run. For Run that function simply returns the caller's action, so Task.Run still receives the very same delegate, and a null action still fails there as it does now.

Take a job started with the text "Importing" that moves on to a second file. Under the present lines the overlay says "Importing" until the end. With RunWithProgress, the action reports "Importing 2 of 3" and the overlay changes to that while the job continues. Now take millisToWait of 500 and an action that reports at about 800 milliseconds: the overlay is already hidden and the text empty, the handler finds the flag false, and the text stays empty. With plain Run, the same start text stays up throughout, as today.

An exception thrown by reporting work takes the same path as one from a plain action: the wait surfaces it as an AggregateException after cleanup. If two calls were active at once they would still share one indicator, so the latest text would win; that sharing exists already and I leave it alone. The comments on the timeout and at the top of the file need to mention reporting.

Tests should pin down that a report during the work reaches BusyText, that a report after a timeout leaves it empty, and that Run still shows its start text and clears it afterwards. They need a WPF application with a main window and a running dispatcher, because both the window handle and the posted reports depend on them.

@@ -1,8 +1,9 @@
 /*
  * Shows a busy overlay while work runs. Run disables the main window through the Win32
  * EnableWindow call, shows the busy text, runs the action on the thread pool and waits, then
- * restores everything in finally. Run is static and reaches the view model through current, the
- * most recently constructed instance, so one must exist before Run is called.
+ * restores everything in finally. RunWithProgress does the same and also lets the action change
+ * the busy text while it runs. Both are static and reach the view model through current, the
+ * most recently constructed instance, so one must exist before either is called.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,26 +64,51 @@
         #region internal
 
 #pragma warning disable CA1822 // Mark members as static
-        public static async Task Run(Action action, string BusyText = "", int millisToWait = int.MaxValue)
+        public static Task Run(Action action, string BusyText = "", int millisToWait = int.MaxValue)
 #pragma warning restore CA1822 // Mark members as static
         {
+            return RunCore(_ => action, BusyText, millisToWait);
+        }
+
+        // Like Run, but the action receives a progress object. Each text it reports replaces the
+        // busy text for as long as the overlay of this call is shown.
+        public static Task RunWithProgress(Action<IProgress<string>> action, string BusyText = "", int millisToWait = int.MaxValue)
+        {
+            return RunCore(progress => () => action(progress), BusyText, millisToWait);
+        }
+
+        private static async Task RunCore(Func<IProgress<string>, Action> createWork, string BusyText, int millisToWait)
+        {
             var windowHandle = new WindowInteropHelper(Application.Current.MainWindow).Handle;
+            var acceptReports = true;
+            // Progress captures the caller's context, so the handler runs on the UI thread even
+            // though the action reports from a pool thread.
+            var progress = new Progress<string>(text =>
+            {
+                if (acceptReports)
+                {
+                    current.ViewModelBusyIndicator.BusyText = text;
+                }
+            });
             try
             {
                 _ = EnableWindow(windowHandle, false);
                 current.ViewModelBusyIndicator.BusyText = BusyText;
                 current.ViewModelBusyIndicator.ShowBusy = true;
-                var background = Task.Run(action);
+                var background = Task.Run(createWork(progress));
                 // The wait happens on another pool thread, so the UI stays responsive.
                 // ConfigureAwait(true) returns to the caller's context for the finally block. If
-                // millisToWait elapses, Run returns while the action may still be running. An
-                // exception from the action surfaces as an AggregateException after cleanup.
+                // millisToWait elapses, the call returns while the action may still be running, and
+                // texts it reports from then on are ignored. An exception from the action surfaces
+                // as an AggregateException after cleanup.
                 await Task.Run(() => background.Wait(millisToWait)).ConfigureAwait(true);
             }
             finally
             {
                 // Cleanup runs after success, timeout or failure, so the overlay is hidden and the
-                // window re-enabled in each case.
+                // window re-enabled in each case. Reports are shut off first, so a late one cannot
+                // bring back a text or overwrite that of a later call.
+                acceptReports = false;
                 current.ViewModelBusyIndicator.ShowBusy = false;
                 current.ViewModelBusyIndicator.BusyText = "";
                 _ = EnableWindow(windowHandle, true);
